The drone wings give no sign that their time is nearly up. The countdown runs silently to zero, and at that moment the collider goes off and the closing animation starts, so the player learns that the cover is ending only once it has ended. Make the wings visibly pulse once per second during the final seconds, three by default, with the length and strength of the warning adjustable per prefab in the inspector and zero seconds turning it off. Restarting the wings during a warning must bring them back at normal size. How long they last must not change.

The cooldown is counted in whole seconds, and the only thing that reacts to its value is the check for zero or less, which starts HideWings and puts the counter back to 20. HideWings switches the box off first and only then sets the WingClose trigger. The closing animation therefore looks like a warning but comes too late to be one, because the collider has already stopped working when it begins.

The wings are started from the mini ship controller, which hands its shield time to SetInfo. The player is probably relying on them as cover, so the last few seconds are when a cue is worth having. The signature of SetInfo should stay as it is: the warning is a matter of how the prefab presents itself, and public inspector fields suit that better than a second argument the caller would have to know about.

The natural hook is the same once-per-second step that tests for zero. If the counter is still above zero but no higher than the configured number of seconds, the wings pulse. Take SetInfo(5) with a warning of 3. Today the counter passes 4, 3, 2 and 1 with no visible effect and the wings close at 0. With the new branch nothing happens at 4, there is one pulse each at 3, 2 and 1, and the close still comes at 0. SetInfo(2) gives a single pulse at 1, since the start of the run is not itself a step. With the setting at 0, the branch can never be taken, because any value that low has already gone to the closing side.

For the pulse I prefer a short DOTween punch on the scale. Starting WingClose early would be the other obvious cue, but that animation says the wings are closing while they still work, and it would need a way back if they are restarted. A new animator trigger would need a matching state in the controller asset, which code alone cannot supply. A scale punch needs neither, and it touches scale only, so it can run beside a horizontal move on the same transform. Making the punch a fraction of the current local scale keeps it in proportion on prefabs that are not at scale 1: at 0.15, a wing of scale 1 peaks at 1.15 and a wing of scale 2 at 2.3.

Each pulse lasts half a second, so it is over before the next whole second, and the last one, at 1, is finished about half a second before the close. That leaves the closing animation to start from the normal size, and HideWings needs no change for this.

A restart is the awkward case. SetInfo can arrive in the middle of a pulse, and hiding the object does not stop a tween, so the wings could reappear swollen and shrink only afterwards. Keeping a reference to the pulse and completing it at the top of SetInfo fixes that, because a punch ends at the scale it started from. Killing it would be wrong, as it would freeze whatever size it had reached. I do the same before each new pulse, so that a swollen size can never become the base of the next one.

The counter going back to 20 matters too. If it keeps stepping while the closing animation plays, a very long warning setting would make the wings pulse as they close. Limiting the inspector range to 0 through 10 keeps well clear of that and is still more than a warning should need.

A test should pin down the pulses at 3, 2 and 1 for a time of 5, none with the setting at 0, the unchanged moment of closing, and the normal scale right after a restart during a pulse. Two things still have to be checked in the prefab: that no animation clip drives the scale of the same transform, which would hide the pulse, and whether the collider sits under it, in which case it grows briefly by the same fraction.

@@ -1,6 +1,7 @@
 /*
  * Shows a drone wing object that patrols left and right between x -2.2 and 2.2, counts down a
- * cooldown in whole seconds, and then closes and hides it. SetInfo restarts it: if the wings are
+ * cooldown in whole seconds, and then closes and hides it. Over the last warnSeconds seconds the
+ * wings pulse once per second as a warning. SetInfo restarts it: if the wings are
  * already showing, they are hidden with a hit effect and SetInfo runs again, which then takes the
  * show branch.
  */
@@ -21,8 +22,20 @@
     private WaitForSeconds waitHide;
     private bool firstMove;
 
+    // Seconds left at which the wings start to pulse before they close; 0 turns the warning off.
+    [Range(0, 10)]
+    public int warnSeconds = 3;
+    // Extra size at the peak of a pulse, as a fraction of the wings' normal scale.
+    public float warnPunch = 0.15f;
+    // Shorter than one second, so a pulse is over before the next one is due.
+    private const float WarnPulseTime = 0.5f;
+    private Tween warnTween;
+
     public void SetInfo(float time)
     {
+        // A restart in the middle of a pulse must not bring the wings back swollen.
+        StopWarning();
+
         firstMove = false;
         randomX = Random.Range(-2.2f, 2.2f);
         newPos.Set(randomX, -1.5f, 0f);
@@ -62,6 +75,10 @@
                     StartCoroutine(HideWings());
                     timeCooldown = 20f;
                 }
+                else if (timeCooldown <= warnSeconds)
+                {
+                    PulseWarning();
+                }
             }
 
             if (!firstMove)
@@ -86,6 +103,24 @@
         }
     }
 
+    // One swell and back, relative to the current scale of the wings.
+    private void PulseWarning()
+    {
+        StopWarning();
+        warnTween = mTrans.DOPunchScale(mTrans.localScale * warnPunch, WarnPulseTime, 2);
+    }
+
+    // Completes a running pulse instead of killing it, because a punch ends at the scale it
+    // started from, while a killed one would leave the wings at whatever size they had reached.
+    private void StopWarning()
+    {
+        if (warnTween != null && warnTween.IsActive())
+        {
+            warnTween.Complete();
+        }
+        warnTween = null;
+    }
+
     private IEnumerator HideWings()
     {
         box.enabled = false;
